A repair-order status can be marked as closed only when it is built from an enum member. One that is created directly, from database text or from an enum's text always reports itself as open, even when its source knows the orders are finished. Likewise, statuses that belong together cannot be put in one list group unless someone writes a subclass.

Every way of creating a status should let the caller say whether it is closed and which group it is listed in. Callers that say neither must get exactly what they get today: an open status, grouped under its own configuration key.

A RepairOrderStatus carries two pieces of classification besides its texts and count: IsClosed, and ListGroupKey, which decides what is listed together. Neither can be stated freely when a status is created. The constructor takes five arguments, none of them about closed orders or grouping, and sets ListGroupKey straight from configIdentifier. IsClosed has a private setter, and the constructor does not assign it, so it starts as false.

The one route to a closed status is FromEnum, which builds the object through FromEnumText and then sets status.IsClosed on the result. FromHumanReadableDatabaseText and FromEnumText have no such step and no parameter for it. I know that data sources use both of those and also call the constructor directly, so whether a source can report closed orders today depends on how its statuses happen to be keyed, which has nothing to do with the question.

Grouping has a similar gap. ListGroupKey has a protected setter, so only a subclass can choose a key other than the configuration one. The job that pushes repair orders passes ListGroupKey along with each status, so the value does leave this class. Requiring a new type just to place two plain statuses under one heading is too much ceremony for a single string.

The natural place for both facts is the constructor, because every factory ends there. I give it two trailing optional parameters, isClosed defaulting to false and listGroupKey defaulting to null, and let each factory accept the same pair and hand it on. IsClosed can then become a get-only property like IsDataSourceDefault, and FromEnum shrinks to a plain delegation to FromEnumText, with no object altered after it is built.

I considered making the two setters public instead. That would be shorter, but statuses are otherwise fixed once created, and a public setter would let any consumer reclassify a status that is probably shared in a cached list. Adding another factory only for closed statuses is no better: it would have to exist once per kind of source text, and it would do nothing for grouping. Optional arguments also follow what FromEnum already does with isClosed.

Take FromEnumText("Invoiced", "Invoiced orders", 12). Under the present lines it gives IsClosed false and ListGroupKey "Invoiced", and there is no argument that changes either. Under the new lines the same call gives the same two values, while adding isClosed: true and listGroupKey: "Finished" gives IsClosed true and ListGroupKey "Finished". The configuration key stays "Invoiced" in both cases, which matters because that key is what gets stored; grouping must not leak into it.

For FromEnum, suppose a member named Closed is passed with a count of 3 and isClosed: true. Today the status is created open and then switched to closed; afterwards it is closed from the moment it is constructed, and the group key is still "Closed" because none was supplied. The order of the existing parameters does not move in any factory, and the new ones come last, so both positional and named arguments in present calls bind as before. I keep isDefault as the name in FromHumanReadableDatabaseText, even though its siblings say isDataSourceDefault, since renaming it could break callers that use the name.

There are a few edges to settle. A null listGroupKey means "use the configuration key", and since configIdentifier has already been checked for null when the fallback is taken, the resulting key is never null from the constructor. An empty string is a real value and is kept as given, so only null triggers the fallback. The protected setter on ListGroupKey stays, because two subclasses exist and at least one of them probably relies on it; they can go on calling the five-argument form. The comment on ListGroupKey should also say what the key is when nobody chooses one, since that default is now a choice. Callers compiled separately need rebuilding because the signatures grow, which is fine if the projects are built together, as they probably are.

A test should pin down the defaults first: for the constructor and each factory, omitting the new arguments gives an open status whose ListGroupKey equals its ConfigIdentifier. It should then check that a closed flag and a group key passed to each of them arrive unchanged, and that ConfigIdentifier and DatabaseIdentifier are not affected. One more case should create two statuses with different configuration keys and the same group key, and confirm that they share ListGroupKey while remaining distinct in configuration. An empty group key deserves a small case too, so that nobody later turns the null fallback into an empty-string one by accident.

@@ -11,14 +11,26 @@
     /// </summary>
     public class RepairOrderStatus
     {
-        public RepairOrderStatus(string databaseIdentifier, string description, int count, string configIdentifier, bool isDataSourceDefault)
+        /// <summary>
+        /// Creates a status. Unless told otherwise it is an open one, and a null
+        /// <paramref name="listGroupKey"/> groups it under its <paramref name="configIdentifier"/>.
+        /// </summary>
+        public RepairOrderStatus(
+            string databaseIdentifier,
+            string description,
+            int count,
+            string configIdentifier,
+            bool isDataSourceDefault,
+            bool isClosed = false,
+            string listGroupKey = null)
         {
             DatabaseIdentifier = databaseIdentifier ?? throw new ArgumentNullException(nameof(databaseIdentifier));
             Description = description ?? throw new ArgumentNullException(nameof(description));
             Count = count;
             ConfigIdentifier = configIdentifier ?? throw new ArgumentNullException(nameof(configIdentifier));
             IsDataSourceDefault = isDataSourceDefault;
-            ListGroupKey = configIdentifier;
+            IsClosed = isClosed;
+            ListGroupKey = listGroupKey ?? configIdentifier;
         }
 
         /// <summary>The value the source's queries filter on.</summary>
@@ -33,28 +45,43 @@
 
         public bool IsDataSourceDefault { get; }
 
-        /// <summary>Statuses with the same key are listed together.</summary>
+        /// <summary>Whether the orders of this status are closed ones.</summary>
+        public bool IsClosed { get; }
+
+        /// <summary>
+        /// Statuses with the same key are listed together. Where no key is chosen, it is the
+        /// status's own <see cref="ConfigIdentifier"/>.
+        /// </summary>
         public string ListGroupKey { get; protected set; }
 
         /// <summary>A status whose database text is also its description and configuration key.</summary>
-        public static RepairOrderStatus FromHumanReadableDatabaseText(string text, int count, bool isDefault = false)
-            => new RepairOrderStatus(text, text, count, text, isDefault);
+        public static RepairOrderStatus FromHumanReadableDatabaseText(
+            string text,
+            int count,
+            bool isDefault = false,
+            bool isClosed = false,
+            string listGroupKey = null)
+            => new RepairOrderStatus(text, text, count, text, isDefault, isClosed, listGroupKey);
 
         /// <summary>A status keyed by an enum member's text, shown with its own description.</summary>
-        public static RepairOrderStatus FromEnumText(string value, string description, int count, bool isDataSourceDefault = false)
-            => new RepairOrderStatus(value, description, count, value, isDataSourceDefault);
-
-        /// <summary>Whether the orders of this status are closed ones.</summary>
-        public bool IsClosed { get; private set; }
+        public static RepairOrderStatus FromEnumText(
+            string value,
+            string description,
+            int count,
+            bool isDataSourceDefault = false,
+            bool isClosed = false,
+            string listGroupKey = null)
+            => new RepairOrderStatus(value, description, count, value, isDataSourceDefault, isClosed, listGroupKey);
 
         /// <summary>A status keyed and described by an enum member's name.</summary>
-        public static RepairOrderStatus FromEnum<TEnum>(TEnum value, int count, bool isDataSourceDefault = false, bool isClosed = false)
+        public static RepairOrderStatus FromEnum<TEnum>(
+            TEnum value,
+            int count,
+            bool isDataSourceDefault = false,
+            bool isClosed = false,
+            string listGroupKey = null)
             where TEnum : struct, Enum
-        {
-            var status = FromEnumText(value.ToString(), value.ToString(), count, isDataSourceDefault);
-            status.IsClosed = isClosed;
-            return status;
-        }
+            => FromEnumText(value.ToString(), value.ToString(), count, isDataSourceDefault, isClosed, listGroupKey);
 
         /// <summary>
         /// Where no status of the list is the default, adds the one named by
